The hero skill panel only refreshes its copper display when a reward signal arrives, when a skill is refreshed, or when the hero levels up. Copper spent or gained any other way, such as a purchase elsewhere, stays stale on the panel until one of those events happens. Also, several copper rewards arriving in the same frame each trigger their own copper update one frame later, so the same value is sent to the view several times. The panel should show any copper change within its normal polling interval, and a burst of rewards should update it only once.

The mediator refreshes the copper label through the static HeroSkillView.UpHeroCopper, passing hero_model.copper, from three places. UpdateHeroInfo calls it when the polled level differs from loglevel. UpdateSkillInfo calls it on every Refresh event. DelayCopperData calls it one frame after a REWARD_COPPERS reward signal. Nothing else looks at copper. If the hero's copper drops because it was spent somewhere that raises neither a reward signal nor a skill refresh, the panel keeps showing the old amount until the next level change or reward. The heartbeat already runs every 100 ms, but it only compares the level.

The second weakness is in DelayUpdateCopper. Every matching reward calls StartCoroutine, so three rewards in one frame start three coroutines. Each one waits a frame and then broadcasts the same hero_model.copper. That is harmless but wasteful, and since UpHeroCopper is static, every listener behind it does the work three times.

The fix I want follows the pattern the file already uses for the level. loglevel remembers the level the view was last rebuilt for. I will keep a matching logcopper that remembers the copper value last sent to the view. A small private helper, BroadcastCopper, reads hero_model.copper and sends it. It skips the send only when it is not forced and the value equals logcopper. Every existing broadcast goes through this helper, so logcopper always reflects what the view last received, whichever path sent it.

I considered simply calling UpHeroCopper on every heartbeat tick. That would fix the staleness, but it would push the same value ten times a second even when nothing changed, which is worse than today. I also considered adding a second Heartbeat loop just for copper. That would mean another AddLoop/DelLoop pair to keep balanced in OnRegister and OnRemove, for no benefit over extending the existing UpdateHeroInfo. Extending the existing poll keeps the subscription list unchanged, so OnRemove needs nothing new.

The existing paths keep broadcasting exactly as they do now. The level-change branch, the Refresh path in UpdateSkillInfo and the delayed reward path all call the helper with force set to true. They send whenever they send today and also record the value. Only the new else-branch in UpdateHeroInfo, which runs when the level has not changed, uses the non-forced check. That is the only new broadcast, and it fires only when copper really differs from what the view last got. The rebuild comment in UpdateHeroInfo stays true, because view.UpdateSkills still runs only on a level change.

For the burst, a copperPending flag goes alongside. DelayUpdateCopper starts the coroutine only when no delayed update is already waiting. DelayCopperData clears the flag after its yield and before broadcasting, so a reward arriving after that broadcast schedules a fresh one. The coroutine still reads hero_model.copper at the moment it runs, so it sees the sum of every reward in the burst. Nothing is lost by collapsing them.

Reset matters here. OnRegister sets loglevel to 0 at the very top, and I reset logcopper and copperPending there too. This happens before the refresh loop over hero_model.skillLevel, because that loop calls UpdateSkillInfo, which now records logcopper. logcopper starts at -1, a value real copper is probably never at. So even if the first poll finds the level equal to loglevel, the non-forced check still sends the current copper unless the refresh loop has already sent it. Resetting copperPending on register also covers a mediator that is removed while a coroutine is pending and then registered again. The stale flag cannot block the next reward's update. I leave OnRemove alone. Any pending coroutine behaves as it does today, and the next OnRegister clears the flag anyway.

I am storing the value as a double. The reward signal's amount is already a double, and hero_model.copper is probably an integer or long, which converts implicitly. Copper amounts are whole numbers, so exact equality on the converted value is safe for the change check. The value passed to UpHeroCopper is still hero_model.copper itself, not the stored double, so the view receives the same type and value as before.

Two examples. Start with copper 500, level 4, and the panel showing 500. The player spends 200 in a shop that raises no reward signal. Today the model holds 300 while the panel shows 500 until a level-up, reward or skill refresh. With the change, the next heartbeat sees level 4 equal to loglevel 4 and copper 300 differing from logcopper 500, so it broadcasts 300 and records it. Later ticks see 300 equal to 300 and stay quiet. In the second example, three REWARD_COPPERS signals of 50 each arrive in one frame on top of 300. Today three coroutines each broadcast 450 on the next frame. With the change, the first signal sets copperPending and starts one coroutine, the other two see the flag and return, and a single 450 goes out. The following heartbeat then finds 450 equal to logcopper and does nothing.

The header comment says the mediator polls the hero level every 100 ms through Heartbeat. That becomes incomplete, so it should say level and copper, and mention that reward bursts within a frame are coalesced. The comment in DelayCopperData about running one frame after the reward signal also needs to say it is the first signal of a burst.

A test should pin down three things. First, a copper change with the level unchanged reaches UpHeroCopper on the next UpdateHeroInfo, and an unchanged value does not. Second, several REWARD_COPPERS dispatches in one frame produce exactly one broadcast a frame later, carrying the final total. Third, a Refresh event and a level change still broadcast even when copper has not changed. It is also worth checking that re-registering resets both fields, so the first poll after OnRegister sends copper unless the refresh loop already sent it.

@@ -1,7 +1,8 @@
 /*
  * Connects the hero skill panel to the hero and skill models. On register it initialises the view,
  * refreshes every learned skill, then listens for skill signals, copper rewards and view events,
- * and polls the hero level every 100 ms through Heartbeat. OnRemove undoes each of these
+ * and polls the hero level and copper every 100 ms through Heartbeat, so copper changed outside a
+ * reward still reaches the view; rewards within one frame share one delayed update. OnRemove undoes each of these
  * subscriptions. View clicks are re-dispatched on HeroSkillSignal, so they reach UpdateSkillInfo
  * and any other listener of that signal.
  */
@@ -26,9 +27,19 @@
 	/// Hero level the view was last rebuilt for; reset to 0 on register.
 	/// </summary>
 	private int loglevel;
+	/// <summary>
+	/// Copper value last sent to the view; reset to -1 on register so the first poll always sends it.
+	/// </summary>
+	private double logcopper;
+	/// <summary>
+	/// True while a delayed copper update is waiting for the next frame.
+	/// </summary>
+	private bool copperPending;
 	public override void OnRegister ()
 	{
 		loglevel = 0;
+		logcopper = -1;
+		copperPending = false;
 
 		view.init(this.hero_model,this.hero_skill_model,hero_model.skillLevel);
 		//刷新已学习的
@@ -61,8 +72,13 @@
 		if(loglevel!=hero_model.level)
 		{
 			view.UpdateSkills(this.hero_model,this.hero_skill_model,hero_model.skillLevel);
-			HeroSkillView.UpHeroCopper(hero_model.copper);
+			BroadcastCopper(true);
 			loglevel = hero_model.level;
+		}
+		else
+		{
+			// Copper spent or earned without a reward signal still reaches the view within one poll.
+			BroadcastCopper(false);
 		}
 	}
 
@@ -80,7 +96,7 @@
 			{
 				view.Reset();
 			}
-			HeroSkillView.UpHeroCopper(hero_model.copper);
+			BroadcastCopper(true);
 		}
 	}
 
@@ -89,15 +105,21 @@
 	{
 		if(event_type == GameEvent.REWARD_COPPERS)
 		{
-			StartCoroutine(this.DelayCopperData());
+			// Rewards arriving in the same frame share one pending update.
+			if(!copperPending)
+			{
+				copperPending = true;
+				StartCoroutine(this.DelayCopperData());
+			}
 		}
 	}
 
 	private IEnumerator DelayCopperData ()
 	{
-		// The copper broadcast runs one frame after the reward signal arrives.
+		// The copper broadcast runs one frame after the first reward signal of a burst arrives.
 		yield return null;
-		HeroSkillView.UpHeroCopper(hero_model.copper);
+		copperPending = false;
+		BroadcastCopper(true);
 	}
 
 	private void Bubble(GameEvent.SkillEvent e,string i)
@@ -106,4 +128,16 @@
 		hero_skill_signal.Dispatch(e,i);
 	}
 
+	//余额变化时才广播，force为true时总是广播
+	private void BroadcastCopper(bool force)
+	{
+		double copper = hero_model.copper;
+		if(!force && copper == logcopper)
+		{
+			return;
+		}
+		logcopper = copper;
+		HeroSkillView.UpHeroCopper(hero_model.copper);
+	}
+
 }
